The world tests mostly look at a reaction once and in one direction. The butterfly is only followed to the right, a bird that has flown off is never seen again, and the flower is only passed from left to right. After the monster popup goes, nobody checks that the camera and the dog settle, and the postponed popup is never seen leaving or checked for exceptions. Cover Artie turning back, birds and flowers reacting a second time, and the world calming down after the popup, including at level one. Every present check must stay as strict.

The tests here prove that each part of the world reacts, but nearly all of them stop at the first reaction. The butterfly is checked after one hold toward the right edge, the bird is checked until it is inactive, and the flower is checked after one walk to a point 4 units past it. State that is set on the first reaction and never reset passes all of this, and that is a likely kind of fault in code built on pools, flags and timers.

The butterfly shows it best. After the run to the right, the test wants it within 12 units of Artie and above him. A butterfly that only ever chases to the right satisfies that. If Artie stands at 30 with the butterfly at 33, the difference is 3 and the test ends there. Should he then run back to 5 while the butterfly stays at 33, the difference is 28, but no present line looks.

So I send him left for 5 seconds and then right again, with the same 3 seconds of waiting after each run. The range and height checks move into a local function, AssertWithArtie, so all three legs meet identical conditions. Each turn also compares the butterfly's x with where it was before that turn. The range alone allows 12 units on either side, so a short run could satisfy it without the butterfly moving at all.

For the birds, the present test ends when the bird's object is inactive and birdActive is false. That is only half of what a pool is for. I record every inactive bird at that moment, check that the one that just flew is among them, and run Artie away from the freed perch in half-second steps until one of the recorded birds is active again. The limit is 40 steps, so a pool that never hands a bird out fails on the next assertion and does not loop forever.

I deliberately do not demand that the same bird comes back. The list may hold several inactive birds, and which one is chosen is probably the pool's own business. Tying the test to one instance would make it fail for a harmless change of order. What matters is that a bird from the pool returns in a proper state: its object active, not flying away, and sitting by the same three conditions that the loop over the sitting birds already uses. Those conditions become AssertSits, so the returned bird is held to exactly what the first ones are.

The returned bird must also be shy again. A flag left over from an earlier flight would show either as a bird that leaves at once or as one that never leaves. I therefore check birdFlyAway is false on its return, then run toward it for up to 20 one-second steps and expect birdFlyAway, the fly state and another flyAwaySound. The direction is worked out anew at each step, because Artie may overshoot the perch. The sound count could be raised by a different bird on the way, so it only supports the two checks on the bird itself.

The flower needs the most rework. Its block walks Artie once, samples 240 frames, and checks the duck, the flat bottom, the overshoot and the settling. I turn it into a local function, Pass, taking 1 or -1 for the side where he should end up, and call it twice with a second's rest between. Copying the block would also work, but two copies of the same sampling loop would soon drift apart.

Two details of that block do not survive a second pass as they stand. The first is the skipping of leading samples, which compares each height with exactly 1. A flower that has sprung back may rest at something like 0.9999, which the closing check accepts at three decimals. With the present comparison that sample is not skipped, so scales[0] is 0.9999 and falls outside the range from 0.01 to 0.99. I take the height just before the walk, require it to be 1 at three decimals, and skip samples equal to it. A flower that starts at exactly 1 is treated precisely as today.

The second is the distance check. It uses the absolute gap, so it says that Artie is clear of the flower but not on which side. With a flower at 30, the first pass ends near 34 and gives 4. If he never moved on the way back, the gap would still be 4 and the check would pass. Multiplying by the side gives 4 for the first pass, 4 when he reaches 26 on the second, and -4 when he is stuck at 34. That is stricter than before on the first pass as well.

The sounds have a similar trap. Contains on the list of one-shots is already true after the first pass, so a silent second pass would go unnoticed. A small helper on WorldKit, TimesPlayed, counts a clip by name, and Pass requires both flowerOut and flowerIn to have gone up. This assumes the records pile up over a session, which the merged list suggests but which should be confirmed on the first run. OneShots itself stays as it is, since the scenery tests call it directly, with Contains and with a predicate.

The popup test ends once the button is hidden and isPopupVisible is false. A camera left at -9.7 by an unfinished shake passes that today. I add that its z is back at -10 to three decimals, that the dog is still Idle, and that it is no longer in the bark state. The rounding is there because a shake may well finish by easing rather than by assigning the exact value. I do not ask for a second popup, because nothing in this test says one is due.

The postponed popup has the same gap and one more. Its session ends as soon as the button and the farmer's scare are seen, without looking at Engine.Exceptions, although the header says that each test ends with that check. The later session does look, but it may well start with a clean list. I let 7 more seconds pass, which is longer than the 6 seconds in which the other test sees its popup off, then check that the button, the flag and the camera are back and that no exception was recorded. At level one I add that the farmer was never scared and the camera is at rest, since a scare without a button would otherwise slip through.

The header gets a sentence on the way back and now speaks of each session, which becomes true. The risk is that some of these expectations touch behaviour that no test has pinned so far, mainly the butterfly's pace to the left and how soon a perch is filled again. If one fails, the first thing to settle is whether the game or the margin is wrong, and no present limit should be widened to make it pass.

@@ -4,8 +4,12 @@
  * ducking, and a monster popup. WorldKit turns screen positions and run directions into those
  * command strings and reads Artie's position and the sounds that were played. Each test opens a
  * session with Session.ContinuedIn, runs commands in timed steps and asserts on components between
- * steps. Each test ends by checking that Engine.Exceptions is empty.
+ * steps. Where Artie can turn round, the test sends him back as well: the butterfly has to come
+ * along, a pooled bird has to return to a perch and the flower has to duck a second time. After the
+ * monster popup the camera has to be at rest again. Each session ends by checking that
+ * Engine.Exceptions is empty.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Host;
@@ -51,6 +55,12 @@
         /// </summary>
         public static string[] OneShots() =>
             Session.Find("Ambience").GetComponents<AudioSource>().SelectMany(a => a.oneShots).ToArray();
+
+        /// <summary>
+        /// How often the sound is among the one-shots so far. Comparing two counts shows that a
+        /// sound was played again, which its mere presence in the list does not.
+        /// </summary>
+        public static int TimesPlayed(string sound) => OneShots().Count(c => c == sound);
     }
 
     public class WorldTests
@@ -62,6 +72,14 @@
             var butterfly = Session.Find("Butterfly").transform;
             // Taken before any wait, so the later comparison shows the butterfly has moved right.
             float start = butterfly.position.x;
+
+            // The butterfly must stay within 12 world units of Artie on either side, and above him.
+            void AssertWithArtie()
+            {
+                Assert.InRange(butterfly.position.x - WorldKit.ArtieX, -12, 12);
+                Assert.True(butterfly.position.y > ArtieMotorController.instance.transform.position.y);
+            }
+
             s.Run("wait 1.5");
             Assert.True(ButterFlyController.instance.canUpdate);
             Assert.Contains("0:tada", Session.Find("Butterfly shapes").GetComponent<Animator>().played);
@@ -71,9 +89,22 @@
             s.Run(WorldKit.Run(true, 5), "wait 3");
             Assert.True(WorldKit.ArtieX > 20);
             Assert.True(butterfly.position.x > start);
-            // The butterfly must stay within 12 world units of Artie on either side.
-            Assert.InRange(butterfly.position.x - WorldKit.ArtieX, -12, 12);
-            Assert.True(butterfly.position.y > ArtieMotorController.instance.transform.position.y);
+            AssertWithArtie();
+
+            // Artie turns round: the butterfly comes back to the left with him.
+            float artieBefore = WorldKit.ArtieX, before = butterfly.position.x;
+            s.Run(WorldKit.Run(false, 5), "wait 3");
+            Assert.True(WorldKit.ArtieX < artieBefore);
+            Assert.True(butterfly.position.x < before);
+            AssertWithArtie();
+
+            // And to the right once more, so one turn has not used up its following.
+            artieBefore = WorldKit.ArtieX;
+            before = butterfly.position.x;
+            s.Run(WorldKit.Run(true, 5), "wait 3");
+            Assert.True(WorldKit.ArtieX > artieBefore);
+            Assert.True(butterfly.position.x > before);
+            AssertWithArtie();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -87,7 +118,10 @@
             // Only active birds are checked; the others are pooled.
             var sitting = birds.Where(b => b.birdActive).ToList();
             Assert.NotEmpty(sitting);
-            foreach (var b in sitting)
+            foreach (var b in sitting) AssertSits(b);
+
+            // A sitting bird is still, exactly on its perch, and the perch knows it.
+            static void AssertSits(BirdAI b)
             {
                 Assert.False(b.birdMoving);
                 Assert.Equal(b.birdLocation.transform.position, b.transform.position);
@@ -122,6 +156,27 @@
             s.Run("wait 3");
             Assert.False(bird.gameObject.activeSelf);
             Assert.False(bird.birdActive);
+
+            // toward points at the perch just freed, so the opposite way leaves it behind. Once a
+            // free perch is off screen a pooled bird sits down again; any of them may be the one.
+            var pooled = birds.Where(b => !b.birdActive).ToList();
+            Assert.Contains(bird, pooled);
+            // At most 40 half-second runs, short enough to see the bird before Artie gets near it.
+            for (int i = 0; i < 40 && !pooled.Any(b => b.birdActive); i++) s.Run(WorldKit.Run(toward < 0, 0.5f));
+            Assert.Contains(pooled, b => b.birdActive);
+            var back = pooled.First(b => b.birdActive);
+            Assert.True(back.gameObject.activeSelf);
+            Assert.False(back.birdFlyAway);
+            AssertSits(back);
+            Assert.True(System.Math.Abs(back.transform.position.x - WorldKit.ArtieX) > 5);
+
+            // The bird from the pool is as shy as the first: it flies off too when Artie comes near.
+            int flights = WorldKit.TimesPlayed("flyAwaySound");
+            for (int i = 0; i < 20 && !back.birdFlyAway; i++)
+                s.Run(WorldKit.Run(back.transform.position.x > WorldKit.ArtieX, 1));
+            Assert.True(back.birdFlyAway);
+            Assert.Equal("fly", back.animator.CurrentState());
+            Assert.True(WorldKit.TimesPlayed("flyAwaySound") > flights);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -133,26 +188,45 @@
             // upright before he walks past.
             var flower = Object.FindObjectsOfType<FlowerAI>().OrderBy(f => System.Math.Abs(f.transform.position.x - WorldKit.ArtieX)).First().transform;
             Assert.True(flower.position.x > WorldKit.ArtieX + 1.5f);
-            s.Run(WorldKit.WalkTo(flower.position.x + 4));
-            var scales = new System.Collections.Generic.List<float>();
-            // 240 frames of 0.016 seconds sample the flower's height for about 3.84 seconds.
-            for (int i = 0; i < 240; i++)
-            {
-                s.Run("wait 0.016");
-                scales.Add(flower.localScale.y);
-            }
-            // Drops the leading samples at full height, so scales[0] is the first frame of the
-            // duck.
-            scales = scales.SkipWhile(y => y == 1).ToList();
-            // The duck takes a few frames, even the first one, down to flat while Artie is near.
-            Assert.InRange(scales[0], 0.01f, 0.99f);
-            Assert.Equal(0, scales.Min(), 3);
-            Assert.True(System.Math.Abs(WorldKit.ArtieX - flower.position.x) > 1.5f);
-            // It springs back past its height, then settles.
-            Assert.True(scales.Max() > 1.1f);
-            Assert.Equal(1, flower.localScale.y, 3);
-            Assert.Contains("flowerOut", WorldKit.OneShots());
-            Assert.Contains("flowerIn", WorldKit.OneShots());
+            Pass(1);
+            // A moment's rest, then back the way he came: the flower ducks for him again.
+            s.Run("wait 1");
+            Pass(-1);
+
+            // Artie walks past the flower and stops 4 units beyond it, on its right for side 1 and
+            // on its left for side -1.
+            void Pass(int side)
+            {
+                // The height at rest; after a spring back it may differ from 1 by a rounding error.
+                float upright = flower.localScale.y;
+                Assert.Equal(1, upright, 3);
+                int outs = WorldKit.TimesPlayed("flowerOut"), ins = WorldKit.TimesPlayed("flowerIn");
+
+                s.Run(WorldKit.WalkTo(flower.position.x + 4 * side));
+                var scales = new List<float>();
+                // 240 frames of 0.016 seconds sample the flower's height for about 3.84 seconds.
+                for (int i = 0; i < 240; i++)
+                {
+                    s.Run("wait 0.016");
+                    scales.Add(flower.localScale.y);
+                }
+                // Drops the leading samples at full height, so scales[0] is the first frame of the
+                // duck.
+                scales = scales.SkipWhile(y => y == upright).ToList();
+                Assert.NotEmpty(scales);
+                // The duck takes a few frames, even the first one, down to flat while Artie is near.
+                Assert.InRange(scales[0], 0.01f, 0.99f);
+                Assert.Equal(0, scales.Min(), 3);
+                // He is clear of the flower, and on the side he was sent to.
+                Assert.True((WorldKit.ArtieX - flower.position.x) * side > 1.5f);
+                // It springs back past its height, then settles.
+                Assert.True(scales.Max() > 1.1f);
+                Assert.Equal(1, flower.localScale.y, 3);
+                // Both sounds belong to this pass, not to an earlier one.
+                Assert.True(WorldKit.TimesPlayed("flowerOut") > outs);
+                Assert.True(WorldKit.TimesPlayed("flowerIn") > ins);
+            }
+
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -187,6 +261,10 @@
             s.Run("wait 4.5");
             Assert.False(button.activeSelf);
             Assert.False(MonsterPopupManager.Instance.isPopupVisible);
+            // The shake has ended where it began, and the dog has stayed calm.
+            Assert.Equal(-10, camera.position.z, 3);
+            Assert.Equal(DogState.Idle, dog.currentState);
+            Assert.NotEqual("bark", dog.animator.CurrentState());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -209,12 +287,21 @@
                 s.Run("wait 6");
                 Assert.True(button.activeSelf);
                 Assert.Contains("0:scared", farmer.played);
+                // The postponed popup goes away by itself too and leaves the camera at rest.
+                s.Run("wait 7");
+                Assert.False(button.activeSelf);
+                Assert.False(MonsterPopupManager.Instance.isPopupVisible);
+                Assert.Equal(-10, Session.Find("Main Camera").transform.position.z, 3);
+                Assert.Empty(Engine.Exceptions);
             }
             // A session without Session.Drawn must show no popup in 40 seconds.
             using (var s = Session.ContinuedIn(0, false))
             {
                 s.Run("wait 40");
                 Assert.False(Session.Find("MonsterPopupButton").activeSelf);
+                // Nor may the scare or the shake come without the popup.
+                Assert.DoesNotContain("0:scared", Session.Find("Farmer").GetComponent<Animator>().played);
+                Assert.Equal(-10, Session.Find("Main Camera").transform.position.z, 3);
                 Assert.Empty(Engine.Exceptions);
             }
         }
